The loopback HTTPS server in the update tests stops serving for good when a connection closes before it has sent a full request. Splitting the empty request text and taking the path throws, and nothing catches that, so the serve task ends quietly. Later requests then wait unanswered until the client gives up. A stalled client also blocks the server forever. The server should survive such connections and keep answering, and it should record any fault of its own. The HTTPS test should prove this, and it should confirm which paths the client actually requested.

The serving loop accepts one TcpClient at a time and wraps it in an SslStream. It authenticates as server, then reads the request one byte at a time until the text ends in "\r\n\r\n" or Read returns something other than 1. After that it takes `request.ToString().Split(' ')[1]` as the path. Only IOException and AuthenticationException are caught, and the whole loop runs inside the Task started by `Task.Run(Serve)`, which nobody observes.

Take a client that completes the TLS handshake and then closes without sending anything. Read returns 0 on the first call, so the request text is "". `"".Split(' ')` gives a one-element array holding "", and indexing `[1]` throws IndexOutOfRangeException. Neither catch clause matches, so the exception leaves the using blocks, leaves the while loop and faults the Serve task. The listener is still started, so the next connection is accepted by the operating system into the backlog but never handed to the code. An HttpClient request then hangs until its own timeout, and the test reports a slow, unrelated looking failure instead of the real cause.

A request that stops halfway is not much better. The text "GET" with no space gives the same one-element array and the same crash. A client that sends nothing at all never reaches EOF, so the single-byte Read blocks indefinitely. The connection is handled inline in the loop, so every later client waits behind it too.

My fix moves the per-connection work into its own method that never throws back into the loop. Inside it I set ReceiveTimeout and SendTimeout on the TcpClient before taking its stream. A stalled peer then surfaces as an IOException from the network stream after ten seconds, and that is already treated as a peer problem and ignored. After reading, I check that the text really ends with the blank line and that the request line has at least three space-separated parts. If not, I drop the connection without an answer. For the empty case that means `!"".EndsWith("\r\n\r\n")` is true and the method returns. For a well-formed "GET /old.json HTTP/1.1\r\n...\r\n\r\n" the path is still "/old.json", and the answer is the same 302 as today.

I considered catching every exception and ignoring it, because it is the shortest way to keep the loop alive. But that would also hide real bugs in the test server, such as a broken header string. Those would then show up only as odd client errors. So I keep silent catches for IOException, AuthenticationException and SocketException, which all come from the peer or the network. Anything else goes into an Errors queue, and the test asserts that the queue is empty. Throwing from Dispose was another option. Dispose runs during unwinding when the test has already failed, though, and an exception there would replace the original failure message. An explicit assertion at the end of the test avoids that.

I also considered handing each connection to the thread pool so that a stalled client could not block others at all. With the timeouts in place, serving one connection after another is enough. It also keeps the recorded request order the same as the order in which the client made its requests, and the new assertions rely on that order.

The test thread and the serve thread both touch Files. The test assigns `server.Files["/setup.exe"]` between requests while the server reads it with TryGetValue. With a plain Dictionary, correctness rests on the requests never overlapping those writes. A ConcurrentDictionary removes that dependency and keeps the same indexer and TryGetValue calls. A key holding a null value is allowed there, so the redirect convention still works: a key present with null means redirect, and a missing key means 404. This needs the System.Collections.Concurrent import. The new Requests and Errors queues come from the same namespace.

Requests records each path after the request line has been parsed and before the answer is written. So by the time the client has its response, the path is already in the queue. The dropped connections described above never reach that point, so they do not appear.

To pin the crash down, the HTTPS test now opens a probe connection before the first check. It does a TLS 1.2 handshake with a plain TcpClient and an SslStream, then closes without sending a request. For the client-side certificate check I pass the process-wide callback that the server itself installs. That callback accepts exactly the server's certificate by thumbprint, so the probe trusts nothing more than the rest of the test already does. The probe needs the port, so the server exposes it as a Port field, and Url is built from that same value instead of reading the endpoint a second time.

Under the present loop the probe makes the server read zero bytes and crash, and the following CheckAsync on "/old.json" never gets an answer. Under the new method the probe is dropped, the loop accepts the next connection, and the check proceeds as before. Both handshakes negotiate TLS 1.2, which the server already insists on, so the handshake itself should succeed.

At the end of the test I add assertions on the recorded paths. The first two must be "/old.json" and then "/manifest.json". The update reporting version 1.2.0 already implies that the redirect was followed, but the explicit order shows that the check went to the old address first. I also require "/setup.exe" to appear at least twice. That shows the second download fetched the tampered bytes from the server rather than failing for some other reason. I do not assert the exact full list. HttpClient on Mono is probably free to add or repeat requests in ways this test does not control, and an exact list would make the test brittle for no gain. Finally, Errors must be empty.

The existing checks stay as they are. That covers the hash comparison, the InvalidDataException for tampered bytes, the IOException for the 404, the InvalidDataException for the http URL, and the single staging folder.

Some behaviour stays the same. The response head, Connection: close, the 302 target and the 404 body are unchanged, and so are the Dispose order and the certificate and trust-file handling. The comments that described the old inline loop now sit on the new method, and one new comment explains why the loop can no longer be ended by a bad connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -119,6 +120,15 @@
                 server.Files["/old.json"] = null;
                 var service = new UpdateService(TestKeys.Public, folder.File("Staging"));
 
+                // A connection that completes the handshake and closes without a request must not
+                // stop the server from answering the requests that follow.
+                using (var probe = new TcpClient())
+                {
+                    probe.Connect(IPAddress.Loopback, server.Port);
+                    using (var tls = new SslStream(probe.GetStream(), false, ServicePointManager.ServerCertificateValidationCallback))
+                        tls.AuthenticateAsClient("127.0.0.1", null, SslProtocols.Tls12, false);
+                }
+
                 VerifiedUpdate update = await service.CheckAsync(server.Url + "/old.json", CancellationToken.None);
                 Assert.Equal("1.2.0", update.Version);
                 int progress = 0;
@@ -134,6 +144,14 @@
                 await Assert.ThrowsAsync<InvalidDataException>(() => service.CheckAsync(server.Url.Replace("https:", "http:") + "/manifest.json", CancellationToken.None));
                 // Failed downloads add no staging folder beside the first one.
                 Assert.Single(Directory.GetDirectories(folder.File("Staging")));
+                // The check asked for the old address first and then followed the redirect, and
+                // the refused download fetched the installer from the server again.
+                string[] requests = server.Requests.ToArray();
+                Assert.Equal("/old.json", requests[0]);
+                Assert.Equal("/manifest.json", requests[1]);
+                Assert.True(requests.Count(r => r == "/setup.exe") >= 2);
+                // The server met no fault of its own, the probe connection included.
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -173,7 +191,19 @@
         // HTTPS on loopback with a certificate made for this test; only this test's callback trusts it.
         private sealed class HttpsServer : IDisposable
         {
-            internal readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// Read by the serving thread while the test changes it, so it must be safe for both.
+            /// </summary>
+            internal readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+            /// <summary>
+            /// Paths in the order the server received them; dropped connections add none.
+            /// </summary>
+            internal readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            /// <summary>
+            /// Unexpected failures of the server itself; a test asserts that this stays empty.
+            /// </summary>
+            internal readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
+            internal readonly int Port;
             internal readonly string Url;
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly X509Certificate2 certificate;
@@ -201,7 +231,8 @@
                 File.Copy(folder.File("cert.pem"), trusted, true);
                 listener.Start();
                 // Port 0 lets the system pick a free port, which is read back after Start.
-                Url = "https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Url = "https://127.0.0.1:" + Port;
                 Task.Run(Serve);
             }
 
@@ -226,17 +257,34 @@
                     TcpClient client;
                     // Stop ends the loop through these exceptions.
                     try { client = await listener.AcceptTcpClientAsync(); } catch (ObjectDisposedException) { return; } catch (SocketException) { return; }
-                    using (client)
-                    using (var tls = new SslStream(client.GetStream()))
+                    // Connections are served one after another. Handle never throws, so one bad
+                    // connection cannot end the loop and leave later clients waiting unanswered.
+                    Handle(client);
+                }
+            }
+
+            private void Handle(TcpClient client)
+            {
+                using (client)
+                {
+                    try
                     {
-                        try
+                        // A client that stalls while sending or reading fails with an IOException
+                        // after this time instead of holding the loop forever.
+                        client.ReceiveTimeout = client.SendTimeout = 10000;
+                        using (var tls = new SslStream(client.GetStream()))
                         {
                             // Only TLS 1.2 is offered, and no client certificate is requested.
                             tls.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
                             var request = new StringBuilder();
                             var buffer = new byte[1];
                             while (!request.ToString().EndsWith("\r\n\r\n") && tls.Read(buffer, 0, 1) == 1) request.Append((char)buffer[0]);
-                            string path = request.ToString().Split(' ')[1];
+                            // A connection closed before a complete request head is dropped
+                            // without an answer.
+                            string[] line = request.ToString().Split(' ');
+                            if (!request.ToString().EndsWith("\r\n\r\n") || line.Length < 3) return;
+                            string path = line[1];
+                            Requests.Enqueue(path);
                             byte[] body;
                             string head;
                             // A key present with null means redirect, and a missing key means 404.
@@ -250,9 +298,14 @@
                             tls.Write(body, 0, body.Length);
                             tls.Flush();
                         }
-                        catch (IOException) { }
-                        catch (AuthenticationException) { }
                     }
+                    // These come from the peer or the network and end only this connection.
+                    catch (IOException) { }
+                    catch (AuthenticationException) { }
+                    catch (SocketException) { }
+                    // Anything else is a fault of the server itself; it is kept for the test to
+                    // report instead of vanishing with the loop.
+                    catch (Exception e) { Errors.Enqueue(e); }
                 }
             }
 
